During a dive only the runner's arms and legs are posed. The torso stays in whatever shape the running animation gives it, and the forward tumble then turns the whole figure over, so at full weight the runner flies with the face towards the ground like a stiff plank. Make the body take part: the back should arch and the head should come up so the runner looks roughly along the dive. It should blend with the dive weight, look the same on humanoid avatars lacking optional torso bones, and leave nothing behind afterwards.

The dive pose has two layers. Limb segments are turned towards fixed directions in the root's space, and then the whole visual is rotated about the root's right axis by 82 degrees times the weight. The bone table that feeds the first layer holds three bones for each arm and three for each leg, and nothing else. Spine, chest, neck and head are never touched, so they keep what the animator gives them.

That gap shows because of the tumble. A positive angle about the right axis pitches the figure forward, so whatever the head faces in the running animation is turned downwards by the same amount. With a level head and a weight of 1, the face ends up 82 degrees below the line of travel. The arms reach ahead while the runner stares almost straight at the floor, and the back has no curve of its own.

What I want is a counter-bend in the upper body, about the same axis as the tumble and with the opposite sign. I choose 24 degrees for the back and 46 for the neck and head. The head hangs from the spine, so it inherits the first figure and adds the second, for 70 degrees in total. A level head then finishes 12 degrees below the line of travel, which reads as looking where the dive goes without cancelling the tumble completely.

The obvious alternative is to reuse Aim for the torso by pairing spine with chest and neck with head. I decide against it. Aim replaces a segment's direction with a fixed one, which at full weight would wipe out the sway and lean of the running animation. It also needs both ends of the segment to exist, and it steers where the head sits relative to the neck, not which way the face points. The head itself has no child in the table to aim at.

A relative bend avoids all three problems. Each torso bone is turned by a small step in world space on top of its current rotation, so the animation's own motion survives beneath the arch. Since every step is about the same axis, the steps simply add up along the chain, and the total is easy to reason about. The order within each range runs from the pelvis upwards, so a bone is turned after the one that carries it.

Optional bones need care. A humanoid avatar always has a spine and a head, but chest, upper chest and neck may be unmapped, and GetBoneTransform gives null for those. If each bone had a fixed angle, an avatar without a chest would arch less than one with it, and the head would end up at a different pitch. So I split the total for each range evenly over the bones that are really mapped.

With all five bones present, the back's 24 degrees become 8 on each of three bones and the remaining 46 become 23 on each of two. With only a spine and a head, the spine takes all 24 and the head all 46. The head's final pitch is the same in both cases and only the smoothness of the curve differs. If a range had no mapped bone at all, its share would be zero and nothing would be turned or divided by zero.

The share depends only on which bones the avatar maps, so Initialize is the right place to settle it, just after the bone lookup. For a missing or non-humanoid animator, Initialize returns before the arrays exist, and the new step has to return early in that case too. Such a visual therefore keeps the plain tumble.

Order inside Apply matters. The arms hang from the upper spine, so bending the torso swings them along. If the arms were aimed first, the arch would drag them away from their directions. Bending first and aiming afterwards means that at full weight the upper arm still ends up along its stated direction, because Aim measures the segment as it stands at that moment. At lower weights the blend starts from the arched pose, so the arms differ slightly from today there, which is the natural result of shoulders that move.

Undoing the pose needs no new mechanism. Both arrays are sized from Rig.Length, and Apply records the local rotation of every mapped bone before anything is turned. Appending the torso bones to the table brings them into that bookkeeping, and the bend has to come after the recording, where the limbs are already turned. Appending at the end also leaves the existing limb indices alone, so the Aim pairs keep their meaning.

The bend is additive, so it relies on the pose being restored before the next one is applied. The tumble already has the same requirement, since it multiplies onto the current rotation, so this brings no new demand on callers. The component that drives this one calls Restore and Apply itself, and neither signature changes. It still has to be checked whether anything else writes the head or spine between those two calls, because Restore now puts those bones back as well.

At half weight the tumble is 41 degrees. Today a level head is pitched down by all 41. With the counter-bend the back gives 12 and the neck and head 23, so 35 degrees are taken back and 6 remain. At zero weight every step is the identity and the torso stays exactly as animated. The lift and the tumble are both linear in the weight, so the head eases in and out with the dive without a jump.

Because the lift only makes sense next to the tumble, I want the 82 to sit beside the two new angles under a name, and not buried as a literal further down. Its value stays the same, so the visual itself turns exactly as far as it does now. Someone who tunes one angle then sees the others, along with the arithmetic that links them. The opening comments also speak only of limbs, so they need to mention the torso and head.

A test should build a humanoid with a level head, apply the pose at full weight and check that the head's forward direction lies 12 degrees below the root's, then repeat with the optional bones unmapped and expect the same angle. It should check that the upper arm still points along its aimed direction after the arch, allowing for the tumble. After Restore, every torso bone's local rotation should equal its earlier value. A non-humanoid visual should still get the tumble alone.

@@ -1,6 +1,7 @@
 /*
- * Bends a humanoid runner's limbs into the dive pose and rotates the visual transform about the
- * runner's root, then undoes both. Apply saves the bones' local rotations and the visual's local
+ * Arches a humanoid runner's torso, lifts the head, bends the limbs into the dive pose and rotates
+ * the visual transform about the runner's root, then undoes all of it.
+ * Apply saves the bones' local rotations and the visual's local
  * position and rotation before it changes them, and marks the pose applied; Restore writes those
  * values back once and clears the mark. Update restores on each frame while time runs, so one
  * frame's pose is not stacked on the next. Initialize must run first, and without a humanoid
@@ -9,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Layered dive pose. Arm and leg segments are aimed at fixed directions
-/// relative to the runner, and the visual is tumbled forward around the
+/// Layered dive pose. The torso is arched and the head lifted against the
+/// tumble, arm and leg segments are aimed at fixed directions relative to
+/// the runner, and the visual is tumbled forward around the
 /// runner's root by the dive weight.
 /// </summary>
 public sealed class RunnerDivePose : MonoBehaviour
@@ -23,20 +25,39 @@
         HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand,
         HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand,
         HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot,
-        HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot
+        HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot,
+        HumanBodyBones.Spine, HumanBodyBones.Chest, HumanBodyBones.UpperChest,
+        HumanBodyBones.Neck, HumanBodyBones.Head
     };
+
+    /// <summary>
+    /// Ranges of Rig that Bend works on. Each runs from the pelvis upwards, because turning a bone
+    /// carries every bone above it.
+    /// </summary>
+    private const int SpineFirst = 12, SpineCount = 3;
+    private const int NeckFirst = 15, NeckCount = 2;
+
+    /// <summary>
+    /// Degrees at full weight. Tumble pitches the whole visual forward; the other two lean the torso
+    /// back against it. The head inherits the spine's bend, so together they take back 70° of the
+    /// 82° and leave a level head facing 12° below the line of travel.
+    /// </summary>
+    private const float Tumble = 82f, SpineArch = 24f, NeckLift = 46f;
 
     private Transform root;
     private Player player;
     private Transform[] bones;
     private Quaternion[] saved;
+    private float spineShare;
+    private float neckShare;
     private Vector3 visualPosition;
     private Quaternion visualRotation;
     private bool applied;
 
     /// <summary>
-    /// Bones stay null for a missing or non-humanoid animator, and Aim and the restore loop then
-    /// skip them; unmapped bones come back null and are skipped too.
+    /// Bones stay null for a missing or non-humanoid animator, and Aim, Bend and the restore loop
+    /// then skip them; unmapped bones come back null and are skipped too. The torso shares are
+    /// settled here because they depend only on which bones the avatar maps.
     /// </summary>
     public void Initialize(Player owner, Animator animator)
     {
@@ -48,6 +69,21 @@
         saved = new Quaternion[Rig.Length];
         for (int i = 0; i < bones.Length; i++)
             bones[i] = animator.GetBoneTransform(Rig[i]);
+        spineShare = ShareOf(SpineFirst, SpineCount);
+        neckShare = ShareOf(NeckFirst, NeckCount);
+    }
+
+    /// <summary>
+    /// Fraction of a range's total bend that each mapped bone takes. Chest, upper chest and neck are
+    /// optional in a humanoid avatar, so the total is split over the bones that exist.
+    /// </summary>
+    private float ShareOf(int first, int count)
+    {
+        int mapped = 0;
+        for (int i = first; i < first + count; i++)
+            if (bones[i])
+                mapped++;
+        return mapped > 0 ? 1f / mapped : 0f;
     }
 
     private void Update()
@@ -92,6 +128,22 @@
         bones[parent].rotation = Quaternion.Slerp(bones[parent].rotation, target, weight);
     }
 
+    /// <summary>
+    /// Leans each mapped bone of a torso range back by the given degrees about the root's right
+    /// axis. The step is added to the animated rotation, so the run's own sway stays in the pose,
+    /// and the steps add up along the chain.
+    /// </summary>
+    private void Bend(int first, int count, float degreesPerBone)
+    {
+        if (bones == null)
+            return;
+        // Positive angles about this axis pitch forward, as the tumble does, so leaning back is negative.
+        Quaternion step = Quaternion.AngleAxis(-degreesPerBone, root.right);
+        for (int i = first; i < first + count; i++)
+            if (bones[i])
+                bones[i].rotation = step * bones[i].rotation;
+    }
+
     public void Apply()
     {
         // Everything is saved before any change, so Restore returns the pose exactly.
@@ -106,6 +158,10 @@
                 if (bones[i])
                     saved[i] = bones[i].localRotation;
         applied = true;
+        // Torso before limbs: the arms hang from the spine, so they are aimed once it has moved.
+        Bend(SpineFirst, SpineCount, SpineArch * spineShare * w);
+        Bend(NeckFirst, NeckCount, NeckLift * neckShare * w);
+
         const float legFold = 1f, scissor = 0.12f;
         Aim(0, 1, new Vector3(-0.38f, 0.88f, 0.22f), w);            // L upper arm
         Aim(1, 2, new Vector3(-0.12f, 0.94f, 0.32f), w);            // L lower arm / hand
@@ -118,7 +174,7 @@
 
         // Example: weight 0.5 gives 41° about the root's right axis. Position and rotation both
         // pivot around the root rather than the visual's own origin.
-        float tuck = 82f * w;
+        float tuck = Tumble * w;
         Quaternion roll = Quaternion.AngleAxis(tuck, root.right);
         Vector3 pivotOrigin = root.position;
         transform.SetPositionAndRotation(pivotOrigin + roll * (transform.position - pivotOrigin), roll * transform.rotation);
